Several screens are checked along one path only. The dictionary test never shows that a longer word narrows the list. Feedback is sent once, so nothing shows that a second message is added after the first rather than replacing it. Mail is never sent again after a red answer. The file tree never opens its deeper file or folds a theme while the other themes stay. The network page never has two cells set at the same time. I want these cases pinned down so that regressions on these screens are caught.

The jobs in these tests type on the in-game keyboards and ask the stub server, and each test walks one screen from Home and back. As they stand, most of them prove one pass through a screen and then clean up. That is enough to show the screen works once. It says little about how the screen behaves when the player keeps using it, and those repeat uses are where state goes wrong.

For the dictionary I want a separate fact rather than a longer first test, because the first test ends by clearing the word to `<word>` and I want a clean start. The new fact opens the keyboard and taps `imageDEL` first, so whatever word an earlier test left is gone. It then types "appl" and expects the two-line answer, "apple - яблоко\napply - применять\n". Next it reopens the keyboard, adds "e" and expects `textWord` to read "apple". After ENTER, `textRet` should hold only "apple - яблоко\n". Then `imageBS` and "y" give "apply", and the answer should be "apply - применять\n".

These values follow from the first answer. If the dictionary held any other word starting with "apple" or "apply", that word would already appear in the list for "appl". So a prefix search has to return exactly one line for each longer word. The fact then clears the word with DEL and ENTER and expects `<word>`, so the screen is left as it was found.

For feedback, the present lines check only `EndsWith("hi \n")` on feedback.txt. A server that rewrites the file on every send would pass that check as easily as one that appends. Just after the form comes back, with `textSendFeedback` gone and `textInputFeedback` live, I read the file into `before`. Then I type and send "ok" and read it again into `after`. The checks are `StartsWith(before, after)` and `EndsWith("ok\n", after)`.

I compare against the earlier contents on purpose. I do not build the expected text myself, because the mail file puts a prefix before each message and feedback lines may well carry one too. Rebuilding the expected line would tie the test to a format the test does not own. The prefix check cannot pass if the file is overwritten, and the suffix check cannot pass if nothing new is written. `before` itself ends in "hi \n", not "ok\n".

The mail part already shows an empty message being answered in red. It never shows that the form still works after that. So right after the colour check I open `textInputMail` again, type "again", send it, and expect an answer starting with "OK". The file should end in ": again\n". I match only from the colon, so the test does not repeat the prefix word. This relies on the mail form coming back after a failed send just as it does after a good one. The first mail send followed by a tap on `textInputMail` suggests that, but it still has to be checked against the page. The same goes for the keyboard starting empty after a send, which I also assume for the second feedback when I expect `textTextFeedback` to read "ok".

The last part of that test brings the keyboard back with its page and ends by tapping `imageKeyBoardESC`, but it never checks what ESC did that time. I add the checks the ESC section higher up already makes. `imageKeyBoardk` and `textKeyBoard` must be gone, and `textInputFeedback` and `textInputMail` must be live. A keyboard that comes back from a page change is a second instance of the same state. If its ESC left a key or the text line behind, the next test would start on a dirty screen.

The FS test opens the tree down to Advanced but only ever opens files from Guides, and it never folds a theme. Before Advanced is folded, `textContent2221` is live. Tapping it should write "OpenURL …/temp/Deep.txt" to the log and copy the bytes of data/fs/NISOOsite/Docs/Guides/Advanced/Deep.txt into the temp folder. "Deep.txt" is plain ASCII, so I expect its name kept as "Intro.txt" is. I check the log line by its `OpenURL ` start and its `/temp/Deep.txt` end rather than repeating the whole viewer address. That way the test checks the file and the folder it came from without a second copy of the link.

After folding Advanced, I also expect `textContent222` to still read "Intro.txt". Folding a folder should take only its own children, not its siblings.

Then comes the theme level. Tapping `textTheme1` should remove `textAssociate21` and `textContent222`, while `textTheme2` still reads "Media". Tapping it again should bring "Guides/" back. I assert nothing about level three after the reopen, because nothing tells me whether deeper folders reopen. Folding the root should remove `textAssociate21` as well as `textTheme1`. Reopening it should show "Docs", and a last tap closes the tree again before Home.

On the network page the existing lines leave `pre12` blue and `pre23` light yellow, then tap `pre12` once to restore it. That single tap is where I add a case with two cells set at the same time. Tapping `pre23` should make it blue while `pre12` stays blue. Tapping `pre12` should turn it light yellow and leave `pre23` blue. A final tap on `pre23` restores light yellow. So both cells end as light yellow, and the page ends in the state the old single tap produced for `pre12`.

I leave all existing assertions in place and loosen none of them. Every call in the new lines is one the file already makes in the same form: the `Game` helpers, `Type`, `GO.IsColorBlue` and `IsColorLightYellow`, `File`, `Path`, `AppContext.BaseDirectory` and `G3Stub.Work`. No import changes.

The tests share static game state, so each added block leaves its screen as it found it. The dictionary word is cleared, the keyboards are closed, the tree is folded and both cells are light yellow. Test order should therefore not matter. The new dictionary fact in particular does not depend on what the first one left behind.

@@ -40,6 +40,39 @@
         Game.Tap("imageENTER");
         Assert.Equal("<word>", Game.Text("textEnterWord"));
         Assert.Null(Game.Text("textRet"));
+        Game.Home();
+    }
+
+    [Fact]
+    public void A_longer_word_narrows_the_dictionary_list()
+    {
+        Game.Home();
+        Game.Fly("textLabHome", "PageLab");
+        Game.Fly("textDicLab", "PageDic");
+        Game.Tap("textEnterWord");
+        Game.Tap("imageDEL");
+        Type("image", "appl");
+        Game.Tap("imageENTER");
+        Assert.Equal("apple - яблоко\napply - применять\n", Game.Text("textRet"));
+
+        Game.Tap("textEnterWord");
+        Type("image", "e");
+        Assert.Equal("apple", Game.Text("textWord"));
+        Game.Tap("imageENTER");
+        Assert.Equal("apple", Game.Text("textEnterWord"));
+        Assert.Equal("apple - яблоко\n", Game.Text("textRet"));
+
+        Game.Tap("textEnterWord");
+        Game.Tap("imageBS");
+        Type("image", "y");
+        Game.Tap("imageENTER");
+        Assert.Equal("apply", Game.Text("textEnterWord"));
+        Assert.Equal("apply - применять\n", Game.Text("textRet"));
+
+        Game.Tap("textEnterWord");
+        Game.Tap("imageDEL");
+        Game.Tap("imageENTER");
+        Assert.Equal("<word>", Game.Text("textEnterWord"));
         Game.Home();
     }
 
@@ -63,6 +96,18 @@
         Assert.False(Game.Live("textSendFeedback"));
         Assert.True(Game.Live("textInputFeedback"));
 
+        // A second message is added after the first, not written over it.
+        string before = File.ReadAllText(Path.Combine(G3Stub.Work, "feedback.txt"));
+        Game.Tap("textInputFeedback");
+        Type("imageKeyBoard", "ok");
+        Game.Tap("imageKeyBoardENTER");
+        Assert.Equal("ok", Game.Text("textTextFeedback"));
+        Game.Tap("textSendFeedback");
+        Assert.StartsWith("OK", Game.Text("textRetSendFeedback"));
+        string after = File.ReadAllText(Path.Combine(G3Stub.Work, "feedback.txt"));
+        Assert.StartsWith(before, after);
+        Assert.EndsWith("ok\n", after);
+
         // ESC brings the untouched form back.
         Game.Tap("textInputFeedback");
         Type("imageKeyBoard", "z");
@@ -84,6 +129,15 @@
         Game.Tap("textSendMail");
         Assert.DoesNotContain("OK", Game.Text("textRetSendMail"));
         Assert.Equal(new Color32(255, 0, 0, 255), Game.Colour("textRetSendMail"));
+
+        // A red answer does not stop the next message from being sent.
+        Game.Tap("textInputMail");
+        Type("imageKeyBoard", "again");
+        Game.Tap("imageKeyBoardENTER");
+        Assert.Equal("again", Game.Text("textTextMail"));
+        Game.Tap("textSendMail");
+        Assert.StartsWith("OK", Game.Text("textRetSendMail"));
+        Assert.EndsWith(": again\n", File.ReadAllText(Path.Combine(G3Stub.Work, "mail.txt")));
 
         // The open keyboard closes and comes back with its page.
         Game.Tap("textInputFeedback");
@@ -93,6 +147,9 @@
         Game.Fly("textFeedbackHome", "PageFeedback");
         Assert.Equal("k", Game.Text("textKeyBoard"));
         Game.Tap("imageKeyBoardESC");
+        Assert.False(Game.Live("imageKeyBoardk"));
+        Assert.False(Game.Live("textKeyBoard"));
+        Assert.True(Game.Live("textInputFeedback") && Game.Live("textInputMail"));
         Game.Home();
     }
 
@@ -128,10 +185,31 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data/fs/NISOOsite/Docs/Guides/Привіт.txt")),
                      File.ReadAllBytes(Path.Combine(G3Stub.Work, "temp", name)));
 
+        // A file deeper in the tree opens the same way.
+        Game.Tap("textContent2221");
+        Assert.StartsWith("OpenURL ", Game.log.Last());
+        Assert.EndsWith("/temp/Deep.txt", Game.log.Last());
+        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data/fs/NISOOsite/Docs/Guides/Advanced/Deep.txt")),
+                     File.ReadAllBytes(Path.Combine(G3Stub.Work, "temp", "Deep.txt")));
+
         Game.Tap("textAssociate221");
         Assert.False(Game.Live("textContent2221"));
+        Assert.Equal("Intro.txt", Game.Text("textContent222"));
+
+        // A theme folds its own branch and leaves the other themes alone.
+        Game.Tap("textTheme1");
+        Assert.False(Game.Live("textAssociate21"));
+        Assert.False(Game.Live("textContent222"));
+        Assert.Equal("Media", Game.Text("textTheme2"));
+        Game.Tap("textTheme1");
+        Assert.Equal("Guides/", Game.Text("textAssociate21"));
+
         Game.Tap("textRoot");
         Assert.False(Game.Live("textTheme1"));
+        Assert.False(Game.Live("textAssociate21"));
+        Game.Tap("textRoot");
+        Assert.Equal("Docs", Game.Text("textTheme1"));
+        Game.Tap("textRoot");
         Game.Home();
     }
 
@@ -153,7 +231,14 @@
         Game.Fly("textTestNNLab", "PageTestNN");
         Assert.True(GO.IsColorBlue(Game.Colour("pre12")));
         Assert.True(GO.IsColorLightYellow(Game.Colour("pre23")));
+        Game.Tap("pre23");
+        Assert.True(GO.IsColorBlue(Game.Colour("pre23")));
+        Assert.True(GO.IsColorBlue(Game.Colour("pre12")));
         Game.Tap("pre12");
+        Assert.True(GO.IsColorLightYellow(Game.Colour("pre12")));
+        Assert.True(GO.IsColorBlue(Game.Colour("pre23")));
+        Game.Tap("pre23");
+        Assert.True(GO.IsColorLightYellow(Game.Colour("pre23")));
         Game.Home();
     }
 }
